When the data permission check refuses a value, support staff cannot tell whether the user lacks the permission altogether or the value is just not among those allowed. Each refusal should leave a diagnostic trail with its reason and details, without changing any outcome.

The check has two ways of refusing and both look the same from outside. If the lookup gives no permiso row, it returns false; if the operation is salida, entrada or consulta, the row has a non-empty datos and the requested value is not one of its comma-separated entries, it also returns false. The caller gets a bare boolean, and nothing records which branch ran, although the fixes differ: one needs a permission granted, the other needs the datos text corrected.

I want to write a warning through System.Diagnostics.Trace just before each of those returns. Throwing or returning a reason would alter what callers get, and a message box would be wrong for a check that is silent today. Trace comes with the platform, so it needs no new dependency, and spelling out its full name avoids another import. Approvals stay silent, because only a refusal needs explaining.

Suppose the user asks for salida with the value 12 and datos holds "123, 45". Splitting and trimming gives 123 and 45, so the result is false today with no trace; afterwards it is still false, but a warning gives the user, the operation, '12', the full datos text and the usuarioID of the row. I include that last id because the row probably can belong either to the user or to the user's role, and whoever corrects it must know which. With no row at all, the warning says the permission is missing and gives both the user and role ids from the context. Quoting the value also helps with something like '3,4', which is compared as one entry and so fails even if 3 and 4 are each allowed.

Existing tests already expect true for 123 and 45 and false for 12 and 3,4 under salida, and those must hold. A new test could attach a trace listener and pin one warning per refusal, with different wording for the two reasons, and none when the value is accepted. A screen that checks many values in a loop would write one warning per refused value, which I accept. The warnings depend on the TRACE symbol, which is probably defined by the default build settings but should be checked.

@@ -348,7 +348,14 @@
             
             var UsuPermiso = GetOperacionUsuarioPermiso(asegurableEntidadOperacion.ToString(), DC);
 
-            if (UsuPermiso == null) return false; // no tiene permiso
+            if (UsuPermiso == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Permiso de datos denegado: el usuario {0} (usuarioID {1}, rol {2}) no tiene permiso para la operación {3}. Valor solicitado: '{4}'.",
+                    ERPApplication.Current.CurrentUser, DC.CurrentUserId, DC.CurrentUserRoleId,
+                    asegurableEntidadOperacion, operacionDato);
+                return false; // no tiene permiso
+            }
             // GetOperacionUsuarioPermiso matched the row on the requested operation, so this
             // branch tests that operation: only salida, entrada and consulta are restricted by
             // datos, and any other operation passes once a row exists. An empty datos also passes.
@@ -362,7 +369,14 @@
                 {
                     // datos lists the permitted values separated by commas; the value must be one of them.
                     if (!UsuPermiso.datos.Split(',', StringSplitOptions.TrimEntries).Contains(operacionDato))
+                    {
+                        // The row's usuarioID tells which permiso row has to be corrected.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Permiso de datos denegado: el usuario {0} solicitó el valor '{1}' para la operación {2}, pero los datos permitidos son '{3}' (permiso de usuarioID {4}).",
+                            ERPApplication.Current.CurrentUser, operacionDato, asegurableEntidadOperacion,
+                            UsuPermiso.datos, UsuPermiso.usuarioID);
                         return false;
+                    }
                     else
                         return true;
                 }
